The multimeter uncertainty calculation always assumes the meter has chosen the smallest range the reading fits in. When the operator holds a wider range, the display shows fewer decimals and the instrument error is larger, yet we still report the figures of the finest range, so the uncertainty is understated. Let callers optionally state the resolution the display shows, for every supported function, and get the figures of that range. If no range with that resolution can show the reading, fail with InvalidOperationException. Calls that give no resolution must behave as they do now.

The present method takes a reading and a measuring function and nothing else. Each case builds a table of bound predicates and actions, keeps the entries whose bound the reading satisfies, takes the first and runs its action. That action sets `ResolutionOnRange` and `IntrinsicError`, and everything in the result follows from those two values.

That is a model of an auto-ranging meter, and for such a meter it is right. It has no room for a range held by hand. A held range changes the size of the last digit on the display, and the error formula contains a number of digits multiplied by that resolution. So both standard uncertainties depend on a fact the method cannot be told.

Take an AC voltage reading of 5. It falls under `x < 6`, the resolution is 0.001, and the error is 5 × 1.5 / 100 + 5 × 0.001 = 0.08. If the operator has the meter on the range that resolves 0.1, the same formula gives 0.075 + 0.5 = 0.575. The present code answers 0.08 in both situations, because the reading alone decides, and that is about seven times too small for the second.

The next question is how a caller should name the range. An upper limit looks natural, but the bounds are predicates, mostly strict ones. Passing 6 to `x < 6` is false, so the limit of one range would select the next one up. The final AC bound is inclusive at 1000, according to the comment beside that range, so a limit would behave differently there. I would have to pull the limits out of the lambdas to make this dependable.

An index into the table is worse, since it exposes the order and number of entries to callers. The resolution is a better handle. It is what the operator actually sees on the display, it is in the same unit as the reading, and it is already a value that every range action produces. Within a table each range should have its own resolution, one decade apart, so it identifies a single entry.

The table structure helps here. Entries run from smallest to largest, and every entry after the first match also matches. The filtered sequence is therefore exactly the set of ranges wide enough for the reading. Searching only that sequence means a range too small for the reading can never be picked, with no separate overload check to write.

The selection chain is currently repeated at the end of all seven tables. Teaching each copy about a held range would mean seven copies of a loop and a failure path. I prefer to have each case only assign its table to a shared `ranges` variable and to make the choice once, after the switch. The compiler is satisfied because every case assigns it and the default branch throws. The percentages, digit counts and bounds in the rows need no change.

Moving the choice after the switch does not disturb the DC cases. They replace `measurmentValue` with its absolute value before building the table, and the lambdas capture the variable itself. By the time the shared code evaluates the predicates, the magnitude is in place, so a negative DC voltage still selects the range of its positive counterpart. The AC clamp case keeps using the reading as passed in.

For the public surface I keep `UncertaintyCMP1010` with two arguments and add an overload with a nullable `displayResolution`. The existing method passes null. Turning the old signature into one with an optional parameter would be shorter, but it would alter the compiled signature that other assemblies may bind to. The product class for this meter returns the result of this method directly, and it probably passes just the two arguments, so it carries on untouched.

With null, the shared code still calls `First()` on the filtered entries and invokes the action. A reading that fits no range therefore still produces the same InvalidOperationException from an empty sequence, and NaN does too because every comparison with it is false. An unsupported function still reaches NotImplementedException in the default branch, whether or not a resolution is given.

With a value, a range's resolution is only known once its action has run, so the loop invokes the fitting actions in turn and stops when the resolution agrees. Running an earlier action is harmless: it only writes the two captured locals, and the next one overwrites both. If the loop ends without a match, the method throws before the final block, so values left by the last action tried never reach a result.

Exact equality on doubles would be fragile. The capacity table writes its resolutions as a decimal divided by 1000 several times, and that need not give the same bits as a literal such as 1e-8. I compare with a tolerance of one millionth of the range's own resolution, which is tiny next to the factor of ten between neighbours. Scaling by the range's resolution, not the argument, also makes zero, negative, NaN and infinite arguments fail to match and end in the exception.

An impossible combination should fail loudly. An AC reading of 50 with a stated resolution of 0.001 cannot come from the range under 6, and that range is not among the fitting ones, so nothing matches. Falling back to auto-ranging there would hide a wrong entry behind a plausible number. I use InvalidOperationException since that is already what a reading without a range gives, and the message carries the resolution and the reading; for DC that reading is the magnitude.

Tests should pin the AC reading of 5 at an error of 0.08 with no resolution and with 0.001, and at 0.575 with 0.1, where the intrinsic standard uncertainty becomes 0.575/√3, roughly 0.332. They should also check that a capacity resolution given as a plain literal is recognised, that a negative DC reading in a held range equals its positive twin, and that 50 with 0.001 throws. One case per function without a resolution guards the move of the selection, and the comments describing it need to match the new place.

@@ -2,11 +2,12 @@
  * Computes, for one reading of the CMP-1010 multimeter and the measuring function in use, the
  * range-dependent resolution and intrinsic error, then turns them into two standard uncertainties.
  * The method switches on the function. In each case a table pairs upper-bound predicates with
- * actions; the first range the reading fits under wins, and its action writes the resolution and
- * error into local variables that the lambdas capture. A shared final block divides these by √3
- * and 2√3 and copies all four values into a new UncertaintyOfMeasurementResult. Functions without
- * a case, and readings past the last range of their table, end in an exception instead of a
- * result.
+ * actions. After the switch one range is picked: the first the reading fits under, or, when the
+ * caller states the resolution seen on the display, the fitting range with that resolution. Its
+ * action writes the resolution and error into local variables that the lambdas capture. A shared
+ * final block divides these by √3 and 2√3 and copies all four values into a new
+ * UncertaintyOfMeasurementResult. Functions without a case, readings past the last range of their
+ * table, and resolutions that no fitting range has, end in an exception instead of a result.
  */
 using Telbetor.Devices.Measurements;
 using Telbetor.Devices.Measurments.Enums;
@@ -43,17 +44,37 @@
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMP1010(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            // Without a stated resolution the meter is taken to be auto-ranging.
+            return UncertaintyCMP1010(measurmentValue, measurementFunction, null);
+        }
+
+        /// <summary>
+        /// Вычислить неопределённость измерения мультиметра с учётом диапазона, удерживаемого на приборе вручную
+        /// </summary>
+        /// <param name="measurmentValue">Показание прибора</param>
+        /// <param name="measurementFunction">Функция измерения</param>
+        /// <param name="displayResolution">
+        /// Единица младшего разряда на дисплее, в тех же единицах, что и показание.
+        /// null - автоматический выбор диапазона
+        /// </param>
+        /// <exception cref="InvalidOperationException">Нет диапазона, подходящего для показания и разрешения</exception>
+        public static UncertaintyOfMeasurementResult UncertaintyCMP1010(double measurmentValue, MeasurementFunction measurementFunction, double? displayResolution)
+        {
             // The result object is filled only after the switch completes, so any exception below
             // means nothing is returned.
             var result = new UncertaintyOfMeasurementResult();
 
-            // Callers never see these NaN starting values. Each case either runs one range action,
-            // which sets both ResolutionOnRange and IntrinsicError, or throws before the final
-            // block is reached.
+            // Callers never see these NaN starting values. The selection after the switch either
+            // runs a range action, which sets both ResolutionOnRange and IntrinsicError, or throws
+            // before the final block is reached.
             var StandardUncertaintyOfIntrinsicError = double.NaN;
             var StandardUncertaintyResolutionSwitch = double.NaN;
             var ResolutionOnRange = double.NaN;
             var IntrinsicError = double.NaN;
+
+            // The table of the function in use. Each case only fills it; the range is picked once,
+            // after the switch.
+            Dictionary<Func<double, bool>, Action> ranges;
 
             // Every error formula has the same shape: IntrinsicError = reading × percent / 100 +
             // digits × ResolutionOnRange. The percent and the digit count change per function and
@@ -62,12 +83,12 @@
             {
                 case MeasurementFunction.MeasureVoltageAc:
                     // The dictionary is rebuilt on each call and serves only as a sequence of
-                    // pairs. Where keeps the entries whose bound the reading satisfies, First
-                    // takes the earliest of them, and its action runs. Every entry after a match
-                    // also matches, so the ranges must stay listed from smallest to largest. A
-                    // reading above 1000 matches nothing, and First throws
+                    // pairs. Every entry after a match also matches, so the ranges must stay
+                    // listed from smallest to largest: the first match is the auto-range choice,
+                    // the later ones are the wider ranges that can be held by hand. A reading
+                    // above 1000 matches nothing, and the selection after the switch throws
                     // InvalidOperationException.
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 6,
@@ -75,7 +96,8 @@
                            {
                                ResolutionOnRange = 0.001;
                                // Example: a reading of 5 falls under x < 6, giving 5 × 1.5 / 100 +
-                               // 5 × 0.001 = 0.075 + 0.005 = 0.08.
+                               // 5 × 0.001 = 0.075 + 0.005 = 0.08. With a displayResolution of 0.1
+                               // the x < 600 range is used instead: 0.075 + 5 × 0.1 = 0.575.
                                IntrinsicError = measurmentValue * 1.5 / 100.0 + 5 * ResolutionOnRange;
                            }
                        },
@@ -105,7 +127,7 @@
                                IntrinsicError = measurmentValue * 1.5 / 100.0 + 5 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 case MeasurementFunction.MeasureVoltageDc:
                     // The parameter is overwritten before the table is built. The lambdas capture
@@ -113,7 +135,7 @@
                     // magnitude. A negative DC reading therefore gets the same resolution and
                     // error as its positive counterpart.
                     measurmentValue = Math.Abs(measurmentValue);
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            // The lowest DC range uses 0.5 % plus 5 digits, unlike the 1.5 % plus 2
@@ -158,7 +180,7 @@
                                IntrinsicError = measurmentValue * 1.5 / 100.0 + 2 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 case MeasurementFunction.MeasureHardClampsCurrentDC:
                     // Clamp DC readings are also reduced to their magnitude. Example: −700 becomes
@@ -166,7 +188,7 @@
                     // 700 × 2.8 / 100 + 5 = 24.6. Because this bound is strict, 1000 and above
                     // throw.
                     measurmentValue = Math.Abs(measurmentValue);
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 600,
@@ -184,12 +206,12 @@
                                IntrinsicError = measurmentValue * 2.8 / 100.0 + 5 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 // The bounds and percentages match the DC clamp table. Only the digit count
                 // differs, 8 instead of 5, and the reading is used exactly as passed in.
                 case MeasurementFunction.MeasureHardClampsCurrentAc:
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 600,
@@ -207,13 +229,13 @@
                                IntrinsicError = measurmentValue * 2.8 / 100.0 + 8 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 case MeasurementFunction.MeasureResistance:
                     // Six decade ranges, each with ten times the previous resolution. Example:
                     // 1000 fails x < 600 and matches x < 6000 with resolution 1, so the error is
                     // 15 + 2 = 17. Readings of 60,000,000 or more throw.
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 600,
@@ -263,14 +285,14 @@
                                IntrinsicError = measurmentValue * 3.5 / 100.0 + 5 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 case MeasurementFunction.MeasureCapacity:
                     // Bounds and resolutions are written as a decimal divided by 1000 several
                     // times, so one table covers eight ranges from 0.06/10^6 up to 100/1000.
                     // Example: 0.00001 fails x < 6/10^6 and matches x < 60/10^6 with resolution
                     // 10/10^9. The error is 0.00001 × 3 / 100 + 5 × 10^-8 = 3.5×10^-7.
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 0.06 / 1000 / 1000,
@@ -342,14 +364,14 @@
                                IntrinsicError = measurmentValue * 5.0 / 100.0 + 15 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 case MeasurementFunction.MeasureFrequency:
                     // Bounds sit just below each decade (9.999, 99.99, …), so exactly 10 already
                     // moves to the second range. Example: 50 matches x < 99.99 with resolution
                     // 0.01, giving 50 × 1.2 / 100 + 5 × 0.01 = 0.65. Readings of 99990 or more
                     // throw.
-                    new Dictionary<Func<double, bool>, Action>
+                    ranges = new Dictionary<Func<double, bool>, Action>
                    {
                        {
                            x => x < 9.999,
@@ -391,13 +413,47 @@
                                IntrinsicError = measurmentValue * 1.2 / 100.0 + 5 * ResolutionOnRange;
                            }
                        },
-                   }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                   };
                     break;
                 default:
                     // Functions not listed above have no table for this meter and stop here before
                     // any uncertainty is formed.
                     throw new NotImplementedException();
             }
+
+            // Every range wide enough for the reading, from the smallest to the largest.
+            var fittingRanges = ranges.Where(sw => sw.Key.Invoke(measurmentValue));
+
+            if (displayResolution == null)
+            {
+                // An auto-ranging meter uses the smallest of them. First throws
+                // InvalidOperationException when the reading fits no range.
+                fittingRanges.First().Value.Invoke();
+            }
+            else
+            {
+                // A range's resolution is known only after its action has run, so the ranges are
+                // tried in turn. Each action overwrites both values, which leaves those of the
+                // matching range. The tolerance absorbs the rounding of resolutions that the
+                // tables build by division.
+                var rangeFound = false;
+                foreach (var range in fittingRanges)
+                {
+                    range.Value.Invoke();
+                    if (Math.Abs(ResolutionOnRange - displayResolution.Value) <= ResolutionOnRange * 1e-6)
+                    {
+                        rangeFound = true;
+                        break;
+                    }
+                }
+
+                if (!rangeFound)
+                {
+                    throw new InvalidOperationException(
+                        $"No range with resolution {displayResolution} can show the reading {measurmentValue}.");
+                }
+            }
+
             {
                 // Both inputs are treated as rectangular distributions. The intrinsic error is a ±
                 // limit, so its standard uncertainty is IntrinsicError/√3. The resolution is a
